The cloud account tests only follow the path where everything goes right. Nothing checks that a mistyped mailed code or a wrong administrator password is refused, that the correct attempt still works afterwards, or that a backup tick on a computer with no linked branch uploads nothing. The once-a-day check is also weak: it counts packages after two ticks, so a second upload written over the first would pass. Cover those cases and make the daily check notice a repeated upload, because owners meet these situations in ordinary use. Keep every existing check.

The header of this test class describes one route: a mailed code verifies the owner, linking makes this computer the primary of a new branch, and the primary's tick uploads one package. That is the route worth having first, but it says nothing about what happens when a step goes wrong or comes too early. A flow that accepted any six digits would still satisfy a test that only ever types the right ones.

Three situations stand out as ordinary. An owner mistypes the code from the mail. An administrator mistypes the password when linking. The backup tick runs on a computer whose owner is verified but which has no branch yet. In each one I care about two things: that nothing is created, and, for the two refusals, that the owner can simply try again.

The daily upload test has a subtler gap. It calls Tick twice and only then lists the zips in the branch's folder, asserting that there is one. That proves there are not two files. It does not prove there was one upload, because a second package saved under the same name leaves the count at one.

The closing comparison does not help either. It sets the server's UltimoRespaldoUtc against the locally stored confirmation, and a repeated upload would probably refresh both sides together. Suppose the first tick writes a zip at 10:00:00 and the second replaces it at 10:00:05. Under the present lines guardados has length one, both times agree on the later upload, and the test passes although the package went up twice.

The remedy is to look between the ticks. After the first one I take the path of the single package, its last write time and the time the server recorded. After the second I expect the same path, the same write time and the same recorded time. In the example above the write time moves by five seconds and the test fails, which is what I want.

I keep both times because they fail differently. The recorded one is what the owner's confirmation is compared with, but I do not know its resolution, and two uploads within the same second could look identical if it is coarse. The file's write time is normally much finer. Comparing the bytes of the two zips is another option, but it would miss a repeat that happened to produce the same content, so it says less about whether an upload took place.

For the refused code I need a value that is certainly wrong. A fixed literal such as six zeros could, rarely, be the very code that was mailed, and the test would then fail for no reason. Deriving it from the real one avoids that: the last digit moves on by one and wraps at ten. A mailed 482135 becomes 482136, and 600009 becomes 600000, so the result always has six digits and always differs.

That derived code is computed before the assertion that expects an exception, not inside its lambda. CodigoDelBuzon itself throws when there is no matching mail, and inside the lambda that failure would count as the refusal I am looking for. With the value already in hand, the only call that can throw there is VerifyCode.

I assert the refusals with ThrowsAny over Exception. The concrete types the account flow throws are not something these lines establish, and pinning a guess would make the tests brittle over a detail they are not about. That both calls throw instead of returning a failure value is my inference from their use: they return the address and the linked state directly. It has to be confirmed by running the tests.

After the wrong code, the verified callback must not have fired and this computer must not be primary; then the mailed code must still return the owner's address. After the wrong password, IsPrimary stays false and the branch id is absent from configuration. I leave the account id out of that check, since verification alone may legitimately store it before any link exists. Configuration is reloaded first, so the assertion reads stored values and not ones held from earlier.

The password case then links with the right password and reads the server's branches through Single. That one call covers the server side of the refusal: if the failed attempt had left a half-made branch there, two would exist and Single would throw. I prefer this to reading the server's account straight after the refusal, because whether an account record exists at that moment probably depends on server details that this test should not rest on.

For the early tick I check that no package exists anywhere on the server and that neither confirmation key is set. There is no branch id to build a folder path from, so the listing has to cover the whole backups folder, which may not have been created yet. A helper that searches it recursively and returns an empty array when it is missing serves both this case and the daily one. I expect Tick to return quietly with no branch, since a background tick would be a nuisance otherwise, but that too needs confirming.

Using the wide listing in the daily test must not lose the fact that the package belongs to the linked branch. Today the branch id is part of the folder being listed. With the recursive search I assert instead that the zip's parent folder is named after the branch id. The check ends up slightly stricter, because a stray package under another branch would now break the single-package assertion. The validation of the package's database id stays, reading the same file by its path.

The small pieces that the new cases share belong in Cuenta, next to CodigoDelBuzon: verifying the owner, listing the packages, deriving the wrong code, and a wrong password beside the right one. The sign-in password keeps its value and its role. I leave the daily test's own request and verify steps as they are, since its services draft uses that same address, and the header comment gains a sentence so that it describes the refusals and the early tick as well.

@@ -1,7 +1,9 @@
 /*
  * Tests the owner's cloud account flow, wired as the desktop app wires it. A mailed code verifies
  * the owner, and linking makes this computer the primary of a new branch. The primary's backup
- * tick then uploads one package and records its confirmed time. The private Cuenta class sets up
+ * tick then uploads one package and records its confirmed time. A wrong code or password is
+ * refused without spoiling the correct attempt that follows, and a tick before linking uploads
+ * nothing. The private Cuenta class sets up
  * the database, signs in the administrator and connects the email-access, report and backup
  * services, including their callbacks into each other. CodigoDelBuzon reads the code the test
  * server wrote to its outbox folder, so RequestCode has to run before it.
@@ -58,6 +60,47 @@
         }
 
         [Fact]
+        public void UnCodigoEquivocadoNoVerificaYElDelCorreoSigueSirviendo()
+        {
+            using (var nube = new NubeDePrueba())
+            using (var db = new BaseDePrueba())
+            {
+                var c = new Cuenta(nube, db);
+                var avisos = 0;
+                c.Flujo.AccountVerified = (owner, mask) => avisos++;
+                c.Flujo.RequestCode("duena@correo.com");
+                // Read outside the lambda, so a missing mail cannot pass for a refused code.
+                var equivocado = c.CodigoEquivocado();
+
+                Assert.ThrowsAny<Exception>(() => c.Flujo.VerifyCode(equivocado));
+                Assert.Equal(0, avisos);
+                Assert.False(c.Nube.IsPrimary);
+                Assert.Equal("duena@correo.com", c.Flujo.VerifyCode(c.CodigoDelBuzon()));
+            }
+        }
+
+        [Fact]
+        public void LaClaveEquivocadaNoVinculaYLaCorrectaCreaUnaSolaSucursal()
+        {
+            using (var nube = new NubeDePrueba())
+            using (var db = new BaseDePrueba())
+            {
+                var c = new Cuenta(nube, db);
+                c.VerificarDueno();
+
+                Assert.ThrowsAny<Exception>(() => c.Flujo.Link("Veterinaria Sur", "Centro", "new-business", Cuenta.ClaveEquivocada));
+                Assert.False(c.Nube.IsPrimary);
+                c.Config.Recargar();
+                Assert.Null(c.Config.Get("nube.sucursal-id", null));
+
+                // Single also proves that the refused attempt left no branch on the server.
+                var estado = c.Flujo.Link("Veterinaria Sur", "Centro", "new-business", Cuenta.Clave);
+                Assert.True(c.Nube.IsPrimary);
+                Assert.Equal(estado.Branch.Id, Cuentas.Leer(nube.Servidor).Sucursales.Single().Id);
+            }
+        }
+
+        [Fact]
         public async Task LaPrincipalSubeUnRespaldoCompletoAlDiaYGuardaSuFechaConfirmada()
         {
             using (var nube = new NubeDePrueba())
@@ -69,18 +112,20 @@
                 var estado = c.Flujo.Link("Veterinaria Ana", "Centro", "new-business", Cuenta.Clave);
                 await c.Flujo.EnableServices(new EmailServicesSetupDraft("ana@correo.com", "Centro", false, true, false, false, false, false, 8), Cuenta.Clave);
 
-                // Ticked twice, yet exactly one zip is expected below. The second tick on the same
-                // day must not upload again.
+                // The first tick uploads the day's package into the linked branch's folder.
                 c.Nube.Tick();
+                var paquete = Assert.Single(c.Paquetes());
+                Assert.Equal(estado.Branch.Id, Path.GetFileName(Path.GetDirectoryName(paquete)));
+                var escrito = File.GetLastWriteTimeUtc(paquete);
+                var subido = Cuentas.Leer(nube.Servidor).Sucursales.Single().UltimoRespaldoUtc;
+
+                // The second tick on the same day must not upload again, not even over that file.
                 c.Nube.Tick();
-
-                // Uploaded packages are stored under the server's estado/respaldos/<branch id>
-                // folder.
-                var guardados = Directory.GetFiles(Path.Combine(nube.Carpeta, "estado", "respaldos", estado.Branch.Id), "*.zip");
-                Assert.Single(guardados);
+                Assert.Equal(paquete, Assert.Single(c.Paquetes()));
+                Assert.Equal(escrito, File.GetLastWriteTimeUtc(paquete));
                 // BackupArchive.Validate reads the package back, and its database id must equal
                 // the linked branch's DatabaseId.
-                Assert.Equal(estado.Branch.DatabaseId, BackupArchive.Validate(guardados[0], null).DatabaseId);
+                Assert.Equal(estado.Branch.DatabaseId, BackupArchive.Validate(paquete, null).DatabaseId);
                 // The backup service saved its confirmation through its own db.Factory connection.
                 // Reloading makes Config read those values instead of what it held before.
                 c.Config.Recargar();
@@ -88,6 +133,26 @@
                 // server's UltimoRespaldoUtc exactly.
                 Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), c.Config.Get("nube.respaldo-confirmado", null));
                 Assert.Equal(Cuentas.Leer(nube.Servidor).Sucursales.Single().UltimoRespaldoUtc, c.Config.Get("nube.respaldo-confirmado-utc", null));
+                // That time is still the one the server recorded for the first tick.
+                Assert.Equal(subido, Cuentas.Leer(nube.Servidor).Sucursales.Single().UltimoRespaldoUtc);
+            }
+        }
+
+        [Fact]
+        public void SinSucursalVinculadaNoSeSubeNiSeConfirmaNingunRespaldo()
+        {
+            using (var nube = new NubeDePrueba())
+            using (var db = new BaseDePrueba())
+            {
+                var c = new Cuenta(nube, db);
+                c.VerificarDueno();
+                c.Nube.Tick();
+
+                Assert.False(c.Nube.IsPrimary);
+                Assert.Empty(c.Paquetes());
+                c.Config.Recargar();
+                Assert.Null(c.Config.Get("nube.respaldo-confirmado", null));
+                Assert.Null(c.Config.Get("nube.respaldo-confirmado-utc", null));
             }
         }
 
@@ -100,6 +165,8 @@
             /// password passed to Link and EnableServices.
             /// </summary>
             public const string Clave = "clave-segura-1";
+            // Never a valid password here. It is for the attempts that must be refused.
+            public const string ClaveEquivocada = "otra-clave-2";
             public ConfiguracionService Config { get; }
             public CloudBackupService Nube { get; }
             public AccountServicesService Flujo { get; }
@@ -134,6 +201,27 @@
                 Flujo = new AccountServicesService(db.Factory, sesion, auth, Config, acceso, informes, Nube, null, (user, detail) => auditoria.Registrar(user, "autorizacion", null, null, detail));
             }
 
+            public void VerificarDueno()
+            {
+                Flujo.RequestCode("duena@correo.com");
+                Flujo.VerifyCode(CodigoDelBuzon());
+            }
+
+            // Every package the server holds, for any branch. They are stored under
+            // estado/respaldos/<branch id>, and that folder may not exist before the first upload.
+            public string[] Paquetes()
+            {
+                var carpeta = Path.Combine(nube.Carpeta, "estado", "respaldos");
+                return Directory.Exists(carpeta) ? Directory.GetFiles(carpeta, "*.zip", SearchOption.AllDirectories) : Array.Empty<string>();
+            }
+
+            // The mailed code with its last digit moved on by one, so it can never be the right one.
+            public string CodigoEquivocado()
+            {
+                var codigo = CodigoDelBuzon();
+                return codigo.Substring(0, 5) + (codigo[5] - '0' + 1) % 10;
+            }
+
             // The one code mail the server wrote to its outbox.
             public string CodigoDelBuzon() =>
                 Directory.GetFiles(Path.Combine(nube.Carpeta, "buzon")).Select(f => Regex.Match(File.ReadAllText(f), @"Tu código es: (\d{6})")).Single(m => m.Success).Groups[1].Value;
